When a custom field's type is changed so that it no longer uses the lookup data it had, for example from Look Up to a plain type, that data stays behind. Today only deleting the field removes it, so a type change leaves entries nothing owns. An update that moves a field off its lookup data should clean up the old data just as a delete does. Switching between Look Up and Multiselect must keep the shared list, and inserts and other updates must behave as they do now.

The rule removes the lookup data a custom field owned, but only on a delete. Process returns straight away whenever newEntity is not null, so every update leaves before oldEntity is even looked at. That is right for an insert and for an ordinary update, but not when the update changes FieldType. A field that was a Look Up and becomes something else has stopped using its named list as surely as if it had been deleted, and nothing here reacts to that.

Take an old field with FieldType "Look Up", GroupId 7 and LookupName "Colors", updated to a type called "Text". Under the present lines newEntity is not null, so it comes straight back and CleanupLookups is never called. Under the new lines the types differ and are not both named-list types, so control reaches the switch, CleanupLookups(7, "Colors") runs from the old entity's values, and the updated entity is returned. If the same field goes to "Multiselect" instead, both types count as named-list types, the early return is taken and the list is left alone, which is also today's result.

That second case is why a bare comparison of the two types is not enough. The switch treats "Look Up" and "Multiselect" as one case with one cleanup call, so they evidently keep their values in the same place. Clearing the list on a move between them would destroy data the field still needs. A Field Look Up field is different: its values go through DeleteFieldBasedValues, so moving to or from that type is a real departure from the old data. Since two type names now matter both to the switch and to the new check, I give them constants so the two spots cannot drift apart.

I reuse the existing switch rather than write a second cleanup path for updates. It already works entirely from the old entity, which is what an update needs too: the data to remove is described by what the field was, not by what it is becoming. It also does nothing for types without lookup data, so a change from "Text" to "Look Up" can safely fall through and simply get its new entity back. The one thing that has to change at the end is the return value. A literal null would be wrong for an update, whereas returning newEntity serves both cases, because on a delete it is null anyway.

An insert presumably arrives with no old entity, so the guard checks oldEntity for null before comparing types and hands the new entity back. I deliberately stop at a change of type. A changed LookupName or Number on a field that keeps its type might be a rename or a move whose data is carried over elsewhere, and deleting on that guess would be risky. The type comparison is exact, as the switch already is.

Two things outside this rule still have to be checked. Updates should always carry a filled-in FieldType, because an update that left it empty would now look like a move away from the lookup type. CleanupLookups should also cope with a list that another field in the group still names. It probably does, since a delete raises the same question. The rule is registered per scope and resolved from the container by its type, and its constructor keeps its two parameters, so the wiring needs nothing new.

Tests should pin down that "Look Up" to "Text" calls CleanupLookups once with the old group and name and returns the new entity, and that "Field Look Up" to "Text" calls DeleteFieldBasedValues with the old number. They should also show that "Look Up" to "Multiselect", an unchanged type and an insert call neither, and that a delete still cleans up and returns null.

@@ -1,6 +1,7 @@
 /*
- * Before a custom field is deleted, removes the lookup data it owned, chosen by the field's type.
- * Inserts and updates pass through unchanged.
+ * Before a custom field is deleted, or updated to a type that no longer uses its lookup data,
+ * removes the lookup data it owned, chosen by the field's old type.
+ * Inserts and all other updates pass through without any cleanup.
  */
 using System;
 using ZALNETIA.Common.Constants;
@@ -13,6 +14,10 @@
 {
     public class DeleteLookupsForCustomField : IBizPreRule<ZALNETIA.Common.Domain.CustomField>
     {
+        // The two field types whose values live in a named lookup list.
+        private const string LookUpFieldType = "Look Up";
+        private const string MultiselectFieldType = "Multiselect";
+
         private readonly IValidationManager _validationManager;
         private readonly ICustomFieldRepository _customFieldRepository;
 
@@ -26,8 +31,10 @@
 
         public ZALNETIA.Common.Domain.CustomField Process(ZALNETIA.Common.Domain.CustomField newEntity, ZALNETIA.Common.Domain.CustomField oldEntity)
         {
-            // Only deletes are acted on; an insert or update gets its new entity back untouched.
-            if (newEntity != null)
+            // An insert has no old lookup data, and an update that stays on the same kind of lookup
+            // data still needs it. Both get their new entity back with nothing removed.
+            if (newEntity != null &&
+                (oldEntity == null || KeepsLookupData(newEntity.FieldType, oldEntity.FieldType)))
             {
                 return newEntity;
             }
@@ -39,8 +46,8 @@
             // Any other type has nothing to remove.
             switch (oldEntityFieldType)
             {
-                case "Look Up":
-                case "Multiselect":
+                case LookUpFieldType:
+                case MultiselectFieldType:
                     _validationManager.CleanupLookups(oldEntity.GroupId, oldEntity.LookupName);
                     break;
                 case "Field Look Up":
@@ -52,8 +59,21 @@
                     break;
             }
 
-            // A delete returns null, matching the null newEntity it received.
-            return null;
+            // An update gets its new entity back; a delete returns the null newEntity it received.
+            return newEntity;
+        }
+
+        // Look Up and Multiselect share the named lookup list, so a field can move between them
+        // without losing its values. Any other change of type leaves the old data behind.
+        private static bool KeepsLookupData(string newFieldType, string oldFieldType)
+        {
+            return newFieldType == oldFieldType ||
+                   (UsesNamedLookup(newFieldType) && UsesNamedLookup(oldFieldType));
+        }
+
+        private static bool UsesNamedLookup(string fieldType)
+        {
+            return fieldType == LookUpFieldType || fieldType == MultiselectFieldType;
         }
     }
 }
